The feature tree remembers each node's action at the last initialization and can report whether that node's own action differs. It gives no way to undo the user's choices for a node and everything beneath it. A group whose children merely swapped actions also reports itself as unmodified, even though it differs below.

We want three things:
- an undo that restores a subtree to its initialized actions;
- a way to tell whether anything in a subtree differs;
- one change notification per affected node, raised only after every action in the subtree is in place.

Today a `Feature` records its action at `Initialize()` in `_initialInstallAction`, and `IsInstallActionModified` compares the current `InstallAction` against it. For a group, `InstallAction` is computed from the children: their common value, or `eIndeterminate` when they disagree. Setting `InstallAction` writes `_installAction`, assigns the value to every child through the child's own setter, and then calls `OnInstallActionChanged()`. That method raises `InstallAction` and `IsInstallActionModified` and then recurses into `Parent`.

Nothing in the class lets a node go back to its initial action. A UI built on this tree can show which rows are modified, but it cannot offer an undo, because leaves in a subtree may have different initial actions. No single value passed to the setter restores them. Reverting needs a method on the node itself.

The modified flag on groups also has a blind spot. Suppose a group G has leaves A, initialized to some action X, and B, initialized to `eSkip`. G's initial action is then `eIndeterminate`. If the user turns A to `eSkip` and B to X, G still computes `eIndeterminate`, so `IsInstallActionModified` is false. Yet reverting G would clearly change something. I keep `IsInstallActionModified` exactly as it is, since the BO layer passes it along per feature. Alongside it I add `IsAnyInstallActionModified`. It is true when the node itself or any node below it is modified, so a revert command for G can be enabled in the swap case. `System.Linq` is already imported, so `Children.Any` is available.

The third issue is the notification pattern. Reverting will reuse it, so it has to be settled first. Take G with A and B both `eSkip` after `Initialize()`, and set G to X.

Under the present lines, A's setter runs first and its `OnInstallActionChanged` bubbles up. G then raises `InstallAction` while B is still `eSkip`, so any handler reading G sees `eIndeterminate`. Next B is set and bubbles, and G raises again, now reading X. Finally G's own call raises a third time. G's parent gets the same three rounds.

With n descendants the notifications on every ancestor grow with n, and the first ones carry states that never really existed. A revert built on the same setter would have the same flaw, and worse, because its leaves take different values.

So I split the work into two phases. First, private recursive helpers write fields only. `ApplyInstallAction(value)` sets `_installAction` on the node and all descendants. `RestoreInstallAction()` copies `_initialInstallAction` back into `_installAction` for the node and all descendants. Second, `NotifySubtree()` raises the change notifications once for every node of the subtree, children before their parent. Then `Parent?.NotifyAncestors()` walks up the parent chain, also raising once per node.

The public setter becomes apply, then notify subtree, then notify ancestors. The new public `RevertInstallAction()` is restore, then the same two notification steps. Both share one `RaiseInstallActionProperties()`, which raises `InstallAction`, `IsInstallActionModified` and `IsAnyInstallActionModified`. The property list therefore cannot drift between the two paths. `OnInstallActionChanged()` was private and its only caller was the setter, so it goes away.

In the same example, setting G to X under the new lines gives one round each: A, then B, then G, then G's parent, all after both leaves already hold X. G reads X on its only notification. Callers that subscribe to `PropertyChanged` see no more rounds of events than before but never a stale value. They also now receive `IsAnyInstallActionModified` in each round. The resulting actions are exactly what the old setter produced, because the field writes are the same: every node in the subtree gets `value`.

For the revert, take the swap case, with A now `eSkip` and B now X. `G.RevertInstallAction()` sets A back to X and B back to `eSkip`. G computes `eIndeterminate` again, and `IsAnyInstallActionModified` on G drops from true to false.

Restoring a group's own `_installAction` to its `_initialInstallAction` may write `eIndeterminate` into the field. That is harmless while the group has children, because the getter ignores the field then. For a group with no children the field is the value, and restoring it gives exactly what `Initialize()` captured, which is the contract.

A child added after the last `Initialize()` reverts to whatever `_initialInstallAction` it carries, which is its constructor action unless it was initialized itself. That matches what `IsInstallActionModified` already compares against. Reverting only the subtree leaves siblings untouched. Ancestors' computed actions update on their own, and they are notified through the ancestor walk.

`Initialize()` still notifies only the nodes it visits, now including `IsAnyInstallActionModified`, and it does not walk ancestors. That is how it already treats `IsInstallActionModified`. It is normally called on a root group, so I leave it that way.

Tests should pin down the following:
- After setting a group, each of the group, its leaves and its parent raises `InstallAction` exactly once, and the group reads the new value inside its handler.
- `RevertInstallAction()` on a group restores mixed initial leaf actions.
- In the swap case `IsInstallActionModified` stays false while `IsAnyInstallActionModified` is true, and it becomes false after the revert.
- The existing check that an initialized mixed group reports `eIndeterminate` and is unmodified still holds unchanged.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A node of the feature tree: a package with its versions and action, or a group. A group's
-    /// action is the common action of its children, or eIndeterminate when they differ.
+    /// action is the common action of its children, or eIndeterminate when they differ. Actions can
+    /// be reverted to the ones taken at the last Initialize().
     /// </summary>
     public class Feature : ObservableObject
     {
@@ -56,7 +57,9 @@
         public Feature? Parent { get; internal set; }
 
         /// <summary>
-        /// Setting a group's action sets the action of all its children.
+        /// Setting a group's action sets the action of all its children. All actions are set before
+        /// any notification is raised, and each node of the subtree and each ancestor raises its
+        /// change notifications once.
         /// </summary>
         public InstallType InstallAction
         {
@@ -71,12 +74,9 @@
             }
             set
             {
-                _installAction = value;
-                foreach (var child in Children)
-                {
-                    child.InstallAction = value;
-                }
-                OnInstallActionChanged();
+                ApplyInstallAction(value);
+                NotifySubtree();
+                Parent?.NotifyAncestors();
             }
         }
 
@@ -84,6 +84,12 @@
         /// Tells whether the action differs from the one at the last Initialize().
         /// </summary>
         public bool IsInstallActionModified => InstallAction != _initialInstallAction;
+
+        /// <summary>
+        /// Tells whether this node or any node below it has an action that differs from the one at
+        /// the last Initialize(), that is, whether RevertInstallAction() has something to undo.
+        /// </summary>
+        public bool IsAnyInstallActionModified => IsInstallActionModified || Children.Any(child => child.IsAnyInstallActionModified);
 
         /// <summary>
         /// Takes the current actions of this node and its children as their initial ones.
@@ -96,13 +102,60 @@
             }
             _initialInstallAction = InstallAction;
             OnPropertyChanged(nameof(IsInstallActionModified));
+            OnPropertyChanged(nameof(IsAnyInstallActionModified));
         }
 
-        private void OnInstallActionChanged()
+        /// <summary>
+        /// Restores the actions of this node and its children to the ones taken at the last
+        /// Initialize(). Each node of the subtree and each ancestor raises its change notifications once.
+        /// </summary>
+        public void RevertInstallAction()
+        {
+            RestoreInstallAction();
+            NotifySubtree();
+            Parent?.NotifyAncestors();
+        }
+
+        private void ApplyInstallAction(InstallType value)
+        {
+            _installAction = value;
+            foreach (var child in Children)
+            {
+                child.ApplyInstallAction(value);
+            }
+        }
+
+        private void RestoreInstallAction()
+        {
+            foreach (var child in Children)
+            {
+                child.RestoreInstallAction();
+            }
+            _installAction = _initialInstallAction;
+        }
+
+        private void NotifySubtree()
+        {
+            foreach (var child in Children)
+            {
+                child.NotifySubtree();
+            }
+            RaiseInstallActionProperties();
+        }
+
+        private void NotifyAncestors()
+        {
+            for (Feature? node = this; node != null; node = node.Parent)
+            {
+                node.RaiseInstallActionProperties();
+            }
+        }
+
+        private void RaiseInstallActionProperties()
         {
             OnPropertyChanged(nameof(InstallAction));
             OnPropertyChanged(nameof(IsInstallActionModified));
-            Parent?.OnInstallActionChanged();
+            OnPropertyChanged(nameof(IsAnyInstallActionModified));
         }
     }
 }
